The tests for where connections land in the registry only cover one layout: slots with gaps in them, filled by a brand-new connection and its copy. Nothing checks what happens when there are no gaps, when nothing is saved yet, or when an existing connection is saved again. In that last case it must stay in its own slot rather than jump into a free one. Droplet executables are bound to slots, so a connection that moved would silently break them. Please cover these allocation cases and make the slot assertions easier to read.

The first test in this class, SaveOfNewConnectionAndCopyTakeFirstFreeSlot, seeds slots 0, 3, 4 and 5. It creates a connection named "Fresh", saves it and copies it. It then checks that Config-1 holds "Fresh", that Config-2 holds "Duplicated Connection", and that Config-3 still says "Config 3". That pins down gap filling, and only that. The phrase "first free slot" has two other readings that the test leaves open, and one neighbouring rule that it never touches.

The first open reading is a registry with no gaps. If slots 0, 1 and 2 are taken, the first free slot is 3. An allocator that only looks for holes between existing keys, or one that counts keys and uses the count, would agree on 3 by accident. One that takes "highest plus one" would also give 3 here, but would differ from gap filling elsewhere. So what matters is that Save and Copy still land on 3 and 4, and that nothing is written to 5. The second open reading is an empty registry: the very first connection ever saved must take Config-0, not Config-1.

The neighbouring rule matters most. When a connection that already lives in a slot is saved again, it has to be written back to that same slot. The file's own header comment says executables are bound to connections, and the last test shows an executable path stored next to slot 0. If a rename moved a connection from Config-2 into a free Config-1, any droplet pointing at slot 2 would stop matching. Nothing in the file exercises that path today.

For the new cases I stay with the same tools the existing tests use. I use SaveConfig to seed slots, Open to build the form, and Click and Set to drive it. Selecting an existing connection goes through Get<ListBox>(form, "Connections"), which the last test already uses to read Items[0]. Setting SelectedIndex should raise the list box's selection change, and that probably loads the connection into the fields the same way a click would. The list probably shows connections in slot order, since Items[0] is the slot-0 connection in the unbound-exe test, so index 1 should be the second seeded slot.

The current assertions spell out Registry.CurrentUser.OpenSubKey(Key + @"\Config-1").GetValue("Name") in full each time. That reads poorly, and it cannot express an absent slot: OpenSubKey returns null for a missing key, and calling GetValue on that throws. The new tests need to say "slot 1 is still empty" and "nothing went to slot 5". I add a small instance helper, SlotName, that opens the key in a using block. It returns null when the key is missing and the stored Name otherwise. It returns object, like GetValue does, so Assert.Equal keeps binding the same way the existing lines do. I make it an instance method because Key comes from the base class and I do not want to assume whether that member is static.

I rewrite the three assertions of the first test to use the helper, with the same expected values, so no check is loosened. I also add checks on the slots that had nothing to do with the new connection. Config-0, Config-4 and Config-5 must still carry their seeded names, and Config-6 must not exist. That catches an allocator that wrote past the end while also filling a gap.

The no-gaps test seeds 0, 1 and 2, then does New, sets the name to "Fresh", saves and copies. It expects "Fresh" in slot 3, "Duplicated Connection" in slot 4, "Config 2" unchanged in slot 2, and null in slot 5. The empty-registry test does only New, name and Save, and expects "Fresh" in slot 0 and null in slot 1. It depends on the FormTest base starting each test with a clean key under Key. That is probably so, because the first test assumes slots 1 and 2 are empty without deleting them.

The keep-its-slot test seeds "Config 0" in slot 0 and "Config 2" in slot 2, leaving slot 1 free on purpose. It selects the second list entry, renames it to "Renamed" and saves. The expected result is "Renamed" in slot 2, "Config 0" untouched in slot 0, and slot 1 still null. A first-free allocation applied to existing connections would put "Renamed" into slot 1, and the test catches exactly that mistake.

A concrete comparison helps here. In the present first test, seeding 0, 3, 4 and 5 and then saving and copying gives Config-1 = "Fresh" and Config-2 = "Duplicated Connection". After my change those values are asserted exactly as before, and Config-6 must now be absent. In the new no-gaps layout with slots 0 to 2, the same two clicks must give Config-3 = "Fresh" and Config-4 = "Duplicated Connection", while Config-5 returns null from SlotName.

I also sharpen the last test, UnboundExeWithArgumentsOpensDialog, along the same theme. Starting with an argument that matches no droplet opens the dialog, and that should not claim or rewrite a slot. After Open, slot 0 must still hold "Other" and slot 1 must be absent. The test's existing checks stay as they are: that the form is not disposed, and the Items[0] assertion.

I considered folding the allocation cases into one data-driven theory over seed layouts. The existing tests in this class are all plain facts, most with their own comment explaining the layout. The keep-its-slot case also needs a selection step that the others do not, so separate facts keep each rule readable and match the file's style.

The header comment says the tests check "which registry slot new and copied connections take". That is still true, but it no longer covers the whole story, so I extend it. It now says that this holds with and without gaps, and that a connection that is saved again keeps its slot. Each new test gets a short comment stating its seeded layout and the expected landing slots, in the same voice as the existing comments.

The edge cases left are the ones I deliberately do not assert. I do not test what happens past some maximum slot count, because nothing here states such a limit. I do not test deleting a connection either, since no button for it appears in these tests and I would be guessing its control name.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the dialog's edge rules. They check which registry slot new and copied
- * connections take and how failed tests are reported. They check when existing remote files and
+ * connections take, with and without gaps and in an empty registry, that a connection saved
+ * again keeps its own slot, and how failed tests are reported. They check when existing remote files and
  * folders are skipped or overwritten, the fallback to port 21, how Root and SubDirectory are
  * joined, the clipboard address, and starting an executable that no connection binds.
  */
@@ -16,6 +17,13 @@
 	{
 		public RuleTests(FtpServer server) : base(server) { }
 
+		/// <summary>The Name stored in registry slot <paramref name="id"/>, or null when the slot is absent.</summary>
+		object SlotName(int id)
+		{
+			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(Key + @"\Config-" + id))
+				return key == null ? null : key.GetValue("Name");
+		}
+
 		[Fact]
 		public void SaveOfNewConnectionAndCopyTakeFirstFreeSlot()
 		{
@@ -27,9 +35,59 @@
 			Set(form, "ConnectionName", "Fresh");
 			Click(form, "Save");
 			Click(form, "Copy");
-			Assert.Equal("Fresh", Registry.CurrentUser.OpenSubKey(Key + @"\Config-1").GetValue("Name"));
-			Assert.Equal("Duplicated Connection", Registry.CurrentUser.OpenSubKey(Key + @"\Config-2").GetValue("Name"));
-			Assert.Equal("Config 3", Registry.CurrentUser.OpenSubKey(Key + @"\Config-3").GetValue("Name"));
+			Assert.Equal("Fresh", SlotName(1));
+			Assert.Equal("Duplicated Connection", SlotName(2));
+			Assert.Equal("Config 3", SlotName(3));
+			// The occupied slots around the gaps keep their names, and nothing is written past the end.
+			Assert.Equal("Config 0", SlotName(0));
+			Assert.Equal("Config 4", SlotName(4));
+			Assert.Equal("Config 5", SlotName(5));
+			Assert.Null(SlotName(6));
+		}
+
+		[Fact]
+		public void SaveAndCopyWithoutGapsTakeSlotsAfterLast()
+		{
+			// Slots 0 to 2 are all taken, so the first free slot is 3: Save fills 3 and Copy fills 4.
+			foreach(int id in new[] { 0, 1, 2 })
+				SaveConfig(id, "Config " + id);
+			ConnectionSettingsForm form = Open();
+			Click(form, "New");
+			Set(form, "ConnectionName", "Fresh");
+			Click(form, "Save");
+			Click(form, "Copy");
+			Assert.Equal("Fresh", SlotName(3));
+			Assert.Equal("Duplicated Connection", SlotName(4));
+			Assert.Equal("Config 2", SlotName(2));
+			Assert.Null(SlotName(5));
+		}
+
+		[Fact]
+		public void SaveInEmptyRegistryTakesSlotZero()
+		{
+			// With no connection saved yet, the first one goes to Config-0.
+			ConnectionSettingsForm form = Open();
+			Click(form, "New");
+			Set(form, "ConnectionName", "Fresh");
+			Click(form, "Save");
+			Assert.Equal("Fresh", SlotName(0));
+			Assert.Null(SlotName(1));
+		}
+
+		[Fact]
+		public void SaveOfExistingConnectionKeepsItsSlot()
+		{
+			// Slot 1 is free, but the renamed connection from Config-2 is written back to Config-2,
+			// so a droplet bound to that slot still finds it.
+			SaveConfig(0, "Config 0");
+			SaveConfig(2, "Config 2");
+			ConnectionSettingsForm form = Open();
+			Get<ListBox>(form, "Connections").SelectedIndex = 1;
+			Set(form, "ConnectionName", "Renamed");
+			Click(form, "Save");
+			Assert.Equal("Renamed", SlotName(2));
+			Assert.Equal("Config 0", SlotName(0));
+			Assert.Null(SlotName(1));
 		}
 
 		[Fact]
@@ -130,6 +188,9 @@
 			ConnectionSettingsForm form = Open(LocalFile("a.txt", "a"));
 			Assert.False(form.IsDisposed);
 			Assert.Equal("Other", Get<ListBox>(form, "Connections").Items[0]);
+			// Opening the dialog this way neither rewrites the bound slot nor claims a new one.
+			Assert.Equal("Other", SlotName(0));
+			Assert.Null(SlotName(1));
 		}
 	}
 }
